The over-drive gauge can fill more than once from a single skill cast. A cast should be worth its points on its first hit only. But when the hits of two casts interleave, as with a multi-hit skill still landing after the next one has started, the same cast is paid again and again, and the gauge is ready too early. Each cast should pay once, however the hits are ordered. The gauge value sent by the server should also respect the race's maximum, as locally earned points already do. Ordinary filling should stay as it is.

The over-drive gauge is meant to reward casts, not hits. The comment on CheckSkillActiveHit says that a skill's first hit, per cast, fills the gauge by its point value. The way the method recognises a first hit is weaker than that promise: it compares the incoming skillUniqNum with LastHitSkillUniqNum, returns if they match, and otherwise stores the new number and adds the points.

That comparison answers a different question from the one intended. It tells me whether this hit belongs to the same cast as the previous hit, not whether this cast has already paid. The two agree as long as all hits of one cast land before any hit of the next. They part as soon as casts overlap, because a single remembered number is overwritten by the second cast, and the first cast then looks new again.

An example makes the cost plain. Take a race maximum of 100 and two casts, 1 and 2, worth 10 points each, whose hits land in the order 1, 2, 1, 2. Today LastHitSkillUniqNum starts at -1 and goes 1, 2, 1, 2, every comparison fails, and the gauge ends at 40. The right answer is 20. With hits in the order 1, 1, 2, 2 the present code does give 20, which is why the weakness is easy to miss.

Overlap should be an ordinary situation for this code. The number travels with the hit: SkillHitInfo1 passes its own SkillUniqNum to the caster, and PlayerCtrlState_Attack asks for a new number when an attack begins. Any skill whose hits are spread over time can probably still be landing when the next cast connects, and the more hits the two casts have, the more often the gauge is overpaid.

The cure is to remember the casts that have paid, not just the latest one. I want a small log inside PlayerUnit that takes a cast number and says whether it is new. A hash set gives that answer directly, and a queue beside it keeps the order in which the casts paid, so the log can forget the oldest. System.Collections.Generic is the only namespace it needs.

I considered comparing by size instead, treating any number at or below the highest one seen as already paid. It is a one-line change, but it is wrong for a legitimate case: if cast 2 connects before cast 1 has hit anything, cast 1 would never pay at all. Today it does pay, in the order 2, 1, and it must go on doing so. Registering casts when their number is issued and paying only registered ones is also unattractive, since a hit that carries the starting value 0 would suddenly be worth nothing.

The log needs a bound, because a unit may live through a long fight and there is no clear moment at which a cast has certainly finished. I settle on 32 casts. A cast can only be paid twice if 32 other casts have paid since it did and one of its own hits still arrives after that, which is far beyond any overlap I would expect. The bound costs one dequeue and one removal for each newly paid cast once the log is full.

I keep LastHitSkillUniqNum with its present behaviour. It is a protected field of a partial class, so other parts may read it, and it still serves as a cheap early exit for the commonest case, several hits of the same cast in a row. It also keeps the start unchanged for a hit numbered -1, which matches the initial value and is ignored. What changes is its role: it no longer decides alone whether points are due.

The number 0 deserves a thought, because ActiveSkillUniqNum starts there and the field's comment describes it as meaning no cast. Today a first hit carrying 0 pays, and pays again whenever another number comes between. Under the log it still pays the first time, then counts like any other remembered number. That follows the once-per-number rule without a special case, though it is worth checking that no basic attack relies on sending 0 repeatedly for income.

The second gap is in the same accounting. AddOverDrivePoint clamps between 0 and the race's over_Drive_Skill_Max_Point, while ServerOverDrivePoint only guards against negative values. With a maximum of 100, a server value of 130 is stored as 130, and the next local hit worth 10 computes 140 and clamps it to 100, so earning points makes the gauge go down. SkillButton divides OverDrivePoint by its maximum for the fill amount, so an oversized value also yields a ratio above one.

Both paths should therefore go through one place that applies the bounds. With that, the server's 130 is stored as 100 and a following hit leaves it at 100, while a server value of 60 is still stored as 60 and a negative one still becomes 0. IsFullOverDrivePoint uses a greater-or-equal test, so a value cut down to the maximum still reads as full. No message format is involved; only what the unit keeps of the received number is affected.

The race lookup, with its null checks on PcStatus and EquicMng, is written out in DamagedOverDriverPointAdd, AddOverDrivePoint and IsFullOverDrivePoint, and the server path would need it a fourth time. I would rather have one property for the race and one for the limit. The limit keeps the present fallback of int.MaxValue when no race is known, so a unit without equipment data still accepts points and server values unbounded, and IsFullOverDrivePoint still answers false for it.

The public surface stays put. CheckSkillActiveHit, DamagedOverDriverPointAdd, ServerOverDrivePoint and the others keep their names and parameters, so ChangeDamageCtrlStateEvent and SkillHitInfo1 need no attention. Being hit still pays the race's over_Drive_Skill_Beattacked_Point each time, because that income is not tied to a cast and has no number to check. The log belongs to the unit, as the cast numbers do, so two players who both have a cast 1 never disturb each other.

Tests should pin down the orders rather than just the totals. Hits 1, 2, 1, 2 worth 10 each must give 20, hits 1, 1, 1 must give 10, and hits 2, 1 must give 20, so that a late first hit is not lost. On the server side, a value above the maximum must be stored as the maximum, and one below it must be stored untouched. A last case can pay 33 different casts and then repeat the newest, which must add nothing, to show that forgetting the oldest does not disturb the recent ones.

@@ -21,6 +21,35 @@
         RaidRoom,
     }
 
+    /// <summary>
+    /// The active skill casts that have already filled the over-drive gauge. Casts overlap (hits of
+    /// an earlier cast can land after the first hit of a later one), so the last cast alone is not
+    /// enough to tell a first hit from a repeated one.
+    /// </summary>
+    private class FilledCastLog
+    {
+        /// <summary>
+        /// Casts remembered; the one that filled the gauge longest ago is dropped first.
+        /// </summary>
+        private const int Capacity = 32;
+
+        private readonly HashSet<int> uniqNums = new HashSet<int>();
+        private readonly Queue<int> fillOrder = new Queue<int>();
+
+        /// <summary>
+        /// Notes the cast. True when it was not in the log, so this hit is the cast's first.
+        /// </summary>
+        public bool Add(int uniqNum)
+        {
+            if (!uniqNums.Add(uniqNum))
+                return false;
+            fillOrder.Enqueue(uniqNum);
+            if (fillOrder.Count > Capacity)
+                uniqNums.Remove(fillOrder.Dequeue());
+            return true;
+        }
+    }
+
     public ActorData Actor { get; protected set; }
 
     public PlayerStatus PcStatus { get { return Status as PlayerStatus; } }
@@ -37,9 +66,32 @@
     /// </summary>
     public bool IsHalfAuto { get; set; }
 
+    /// <summary>
+    /// Points in the over-drive gauge, from 0 to the race's maximum.
+    /// </summary>
     public int OverDrivePoint { get; protected set; }
 
     /// <summary>
+    /// The race whose table row rules the gauge (null while the equipment is not set).
+    /// </summary>
+    private Table_PC_RACE OverDriveRace
+    {
+        get { return PcStatus != null && PcStatus.EquicMng != null ? PcStatus.EquicMng.PcRace : null; }
+    }
+
+    /// <summary>
+    /// The most points the gauge holds; no limit while the race is not known.
+    /// </summary>
+    private int OverDriveLimit
+    {
+        get
+        {
+            Table_PC_RACE race = OverDriveRace;
+            return race != null ? race.over_Drive_Skill_Max_Point : int.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// Auto battle picks its own targets (off while the player aims by hand).
     /// </summary>
     public bool IsAutoTarget { get; set; }
@@ -58,7 +110,13 @@
     /// Uniq number of the active skill now cast (0 when none); hits carry it to CheckSkillActiveHit.
     /// </summary>
     protected int ActiveSkillUniqNum = 0;
+
+    /// <summary>
+    /// Uniq number carried by the latest hit (-1 before the first).
+    /// </summary>
     protected int LastHitSkillUniqNum = -1;
+
+    private readonly FilledCastLog FilledCasts = new FilledCastLog();
 
     protected override void Awake()
     {
@@ -250,14 +308,16 @@
 
     #region Over drive
     /// <summary>
-    /// A skill's first hit (per cast) fills the over-drive gauge by its point value.
+    /// A skill's first hit (per cast) fills the over-drive gauge by its point value. Later hits of
+    /// the same cast add nothing, also when another cast has hit in between.
     /// </summary>
     public void CheckSkillActiveHit(int skillUniqNum, int overDrivePoint)
     {
         if (skillUniqNum == LastHitSkillUniqNum)
             return;
         LastHitSkillUniqNum = skillUniqNum;
-        AddOverDrivePoint(overDrivePoint);
+        if (FilledCasts.Add(skillUniqNum))
+            AddOverDrivePoint(overDrivePoint);
     }
 
     /// <summary>
@@ -265,29 +325,35 @@
     /// </summary>
     public void DamagedOverDriverPointAdd()
     {
-        Table_PC_RACE race = PcStatus != null && PcStatus.EquicMng != null ? PcStatus.EquicMng.PcRace : null;
+        Table_PC_RACE race = OverDriveRace;
         if (race != null)
             AddOverDrivePoint(race.over_Drive_Skill_Beattacked_Point);
     }
 
     public void AddOverDrivePoint(int point)
     {
-        Table_PC_RACE race = PcStatus != null && PcStatus.EquicMng != null ? PcStatus.EquicMng.PcRace : null;
-        int max = race != null ? race.over_Drive_Skill_Max_Point : int.MaxValue;
-        OverDrivePoint = Mathf.Clamp(OverDrivePoint + point, 0, max);
-    }
-
-    /// <summary>
-    /// The server's gauge value (raid, PvP) replaces the local one.
+        ApplyOverDrivePoint(OverDrivePoint + point);
+    }
+
+    /// <summary>
+    /// Earned points and server values both end here, held between 0 and the maximum.
+    /// </summary>
+    private void ApplyOverDrivePoint(int point)
+    {
+        OverDrivePoint = Mathf.Clamp(point, 0, OverDriveLimit);
+    }
+
+    /// <summary>
+    /// The server's gauge value (raid, PvP) replaces the local one, within the same limits.
     /// </summary>
     public void ServerOverDrivePoint(int point)
     {
-        OverDrivePoint = Mathf.Max(0, point);
+        ApplyOverDrivePoint(point);
     }
 
     public bool IsFullOverDrivePoint()
     {
-        Table_PC_RACE race = PcStatus != null && PcStatus.EquicMng != null ? PcStatus.EquicMng.PcRace : null;
+        Table_PC_RACE race = OverDriveRace;
         return race != null && OverDrivePoint >= race.over_Drive_Skill_Max_Point;
     }
 
